The submit test in the exam window never gets its count check to run. It calls a bare `Cast()` on the open forms collection, which does not compile. The refused second submit outside practice is also never checked for a stray extra choice window. Both submit paths need to prove the same single choice window stays open.

At the end of the submit test, `Assert.Single(Application.OpenForms.Cast().Where(f => f is ChoiceFrm))` calls `Enumerable.Cast` with no type argument. `Cast<TResult>` cannot infer its type from a non-generic `FormCollection`, so this line fails to compile and the whole test project fails with it. The comment above it says the count check proves no second ChoiceFrm was created. Today that claim is not checked at all. The fix is to name the element type, `Cast<Form>()`, so the filter runs over real `Form` objects.

The same test has a gap in the middle. Outside practice, the second click on `lblNext` is expected to be refused with a message box. The test checks that the box appeared and that the exam window stays visible. It never checks that the refused click left the choice part alone. A handler that shows the refusal but still builds a new ChoiceFrm would pass. That is the same risk the practice branch guards against, so both branches should get the same count check. I also want to check that the one open ChoiceFrm is the original `choice` object, using `Assert.Same` against `Ui.Open("ChoiceFrm")`. A count of one alone would pass if the first window had been disposed and replaced. `choice.Hide()` does not dispose it, so it should still be in `Application.OpenForms` after the practice click too.

I considered a local helper for the count. Two one-line assertions read more plainly in this file, which repeats `Ui.` calls inline throughout. `System.Linq` is already imported, so `Cast<Form>()` needs no new using. The refusal comment stays true. I add one sentence stating the new check and sharpen the practice comment so it names the identity check as well.

For example, after the first submit there is exactly one ChoiceFrm, `choice`. The refused click should leave that count at 1 and `Ui.Open("ChoiceFrm")` at `choice`. The practice click re-shows the hidden `choice` and should leave the same count and identity. With the current lines, none of these facts is tested, because the file does not build.

@@ -92,14 +92,19 @@
             Ui.Raise(next);
             Assert.True(refused);
             Assert.True(ui.Visible);
+            // The refused submit creates no second choice part either: the one open ChoiceFrm is
+            // still the first.
+            Assert.Single(Application.OpenForms.Cast<Form>().Where(f => f is ChoiceFrm));
+            Assert.Same(choice, Ui.Open("ChoiceFrm"));
 
             choice.Hide();
-            // In practice mode the click shows the hidden choice window again, and the count check
-            // proves no second ChoiceFrm was created.
+            // In practice mode the click shows the hidden choice window again, and the count and
+            // identity checks prove no second ChoiceFrm was created.
             Comon.Practice = true;
             Ui.Raise(next);
             Assert.True(choice.Visible);
-            Assert.Single(Application.OpenForms.Cast().Where(f => f is ChoiceFrm));
+            Assert.Single(Application.OpenForms.Cast<Form>().Where(f => f is ChoiceFrm));
+            Assert.Same(choice, Ui.Open("ChoiceFrm"));
         }
 
         [Fact]
